The weightage window fills its grids once, when a market is picked, by the sign of each stock's change at that moment. After that, refresh events only repaint the index header and row counts, so stocks never move between the rising and falling grids as prices change. The change and impact columns are always blank, and the totals label under the grids is never shown. I want live grids: each refresh should regroup stocks by their impact on the index (weightage times change), show change and impact per row, and show total positive and negative impact. A missing or empty weightage file should leave both grids empty, and a repeated symbol should appear only once.

Today the grouping happens in Fileprocess. It reads each line, stores weightage and beta under the token, reads the live change once, and appends the token to _pos when the change is zero or more and to _neg when it is below zero. Both lists are sorted by weightage, then TableInvalidate runs on the UI thread. After that, UpdateSTS, the handler for the external refresh event, takes the lock and calls TableInvalidate again. That resets RowCount from the current lists and repaints. The lists themselves are never rebuilt, so a stock that was up at load time stays in the rising grid all day.

The class already has the logic I need in Tablepopulate. It clears both lists and walks the stored Weightage entries. For each one it reads ltp and change, computes impact as weightage times change, and writes price and impact back onto the entry. It then splits by the sign of impact and keeps running gainTotal and lossTotal. It sorts with the same comparers and then calls TableInvalidate through Invoke. As far as I can tell nothing calls it today, so the totals are thrown away and each entry's impact is never read. Reusing it gives one place that decides which grid a stock belongs to, for the initial load and for every refresh.

So Fileprocess keeps only the file reading. It clears the dictionary, splits the file into lines and fields, and adds each new token with its weightage and beta. Then it calls Tablepopulate to place the tokens. Two behaviours change, and I want both. First, a repeated symbol used to be appended to a list for every line it appeared on, which produced two rows for one stock. Tablepopulate iterates dictionary values, so each token gives exactly one row. Second, a missing or empty file used to return early with the old rows still in the lists, and those rows painted blank because their tokens were gone from the dictionary. Now the early returns go away. An absent file leaves the line array empty, an empty file splits to nothing because of RemoveEmptyEntries, and Tablepopulate runs on an empty dictionary, so both grids end up with zero rows. I also drop the comparison of the file text against an empty string literal by relying on the split result.

The grouping rule moves from the sign of change to the sign of impact. For ordinary positive weightages the grid is the same. A stock with weightage 2.0 and change -1.5 has impact -3.0 and lands in _neg before and after. The difference shows at weightage 0. With change -0.8 the old code put the stock in the falling grid. The new code computes 0 times -0.8, which is negative zero. That passes the impact >= 0f test and fails the < 0f test, so the stock goes to the rising grid. I think that is correct for an impact view, since a zero-weight stock does not pull the index down.

UpdateSTS must now rebuild the lists, not just repaint. That raises threading. The event probably arrives on a feed thread, not the UI thread. The current handler already calls TableInvalidate, which sets label text, off that thread. If I let the feed thread clear and refill _pos while the grid paints from it, the bounds checks in the paint handlers would not be enough.

So in UpdateSTS, after the payload check, I hop to the UI thread when InvokeRequired is true. I use BeginInvoke to post the same call and return. I pick BeginInvoke over Invoke on purpose. A feed thread that held lk while blocking on the UI thread could deadlock against a UI-thread caller waiting for lk. Posting and returning avoids that. The posted call finds InvokeRequired false, takes the lock as before and runs Tablepopulate. Because Tablepopulate is then already on the UI thread, its own Invoke of TableInvalidate runs synchronously.

I skip the post when the handle is not created or the control is disposed, since BeginInvoke would throw there. OnHandleDestroyed removes the handler, but an event already in flight can still arrive. The lock comment now says it serialises the rebuild on the UI thread, not just TableInvalidate.

Fileprocess runs from the combo's SelectedIndexChanged, so it is already on the UI thread. List mutation therefore only ever happens on that thread.

For display, PaintValue gains two branches. The change column, keyed by QuoteMenuItem(7397), shows Data.Symbol.Value for that key, the same way the price column is filled. Either impact caption, 9363 in the rising grid or 9376 in the falling grid, shows the stored impact in the same number format used for weightage and beta. Painting the stored impact, not recomputing it, keeps the cell consistent with the grid the row sits in until the next refresh. The comment that said change and impact get an empty string is no longer true, so it now says any other column does.

Those two columns are built with false as the fourth TableColumn argument, while every other data column has true. Since they are exactly the columns PaintValue used to leave empty, that flag is probably the visibility switch. I turn it on for change and impact in both column sets and leave widths, positions and colours alone.

Tablepopulate now copies its two totals into fields after the loop. TableInvalidate then fills lbltot1, which InitializeComponent creates hidden. The text uses the two impact captions with QuoteMenuItem(6686) as separator, the same piece already used to join words in the inactive-market message. Each total is formatted with 9336. The label turns the up colour when the net of both totals is positive and the down colour when it is negative. Like lblChg, exactly zero keeps the previous colour. The label is shown only while the dictionary holds entries, so an empty market hides it instead of showing zeros.

The comments describing the flow also need updating. The header now says stocks are grouped by impact and that the refresh event regroups them. The dictionary doc now says it is Tablepopulate that places its keys into the lists, which still guarantees the comparers never see a missing key.

A test should pin down several cases. Two file lines with the same symbol give one row. A missing file after a loaded market gives zero rows in both grids and a hidden totals label. A stock with weightage 2.0 whose change goes from +0.5 to -1.5 between two refresh events moves from the rising grid to the falling one and shows impact -3.00 in whatever the format yields. A refresh payload that does not parse to a positive integer still does nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows a market's index constituents in two grids: stocks whose change is zero or higher, and
- * stocks that are falling, each with its weightage and beta. Choosing a market in the combo box
- * reads that market's weightage file. Each symbol name is turned into a token, its weightage and
- * beta are stored under that token, and the token goes into one of two lists by the sign of its
- * live change. The lists are sorted by weightage and drive the grids, so row i of a grid paints
- * the token at index i of its list. An external event refreshes the index header and the grid row
- * counts.
+ * Shows a market's index constituents in two grids: stocks whose impact on the index (weightage
+ * times live change) is zero or higher, and stocks that are pulling it down, each with its change,
+ * impact, weightage and beta. Choosing a market in the combo box reads that market's weightage
+ * file. Each symbol name is turned into a token and its weightage and beta are stored once under
+ * that token. Tablepopulate then places every stored token into one of two lists by the sign of
+ * its impact and sums the gains and losses. The lists are sorted by weightage and drive the grids,
+ * so row i of a grid paints the token at index i of its list. An external event repeats that
+ * placement on the UI thread, so stocks move between the grids as prices change, and refreshes the
+ * index header, the totals line and the grid row counts.
  */
 using AppLogs;
 using Core;
@@ -77,10 +79,18 @@
 
 		/// <summary>
 		/// Weightage and beta per token, rebuilt from the file. Every token placed in the two lists
-		/// by Fileprocess is also a key here, which the sort comparers need because they index it
+		/// by Tablepopulate is also a key here, which the sort comparers need because they index it
 		/// without checking.
 		/// </summary>
 		private readonly Dictionary<int, Weightage> _weightageBeta;
+
+		/// <summary>
+		/// Sum of the non-negative impacts and sum of the negative impacts from the last
+		/// Tablepopulate run; TableInvalidate shows them in the totals line.
+		/// </summary>
+		private float _gainTotal;
+
+		private float _lossTotal;
 
 		/// <summary>
 		/// The first argument of each column is the same QuoteMenuItem key that PaintValue compares
@@ -91,8 +101,8 @@
 			new TableColumn(ViewProvider.QuoteMenuItem(9308), 170, 0, true, false),
 			new TableColumn(ViewProvider.QuoteMenuItem(1785), 65, 1, true, true, TableDefaults.PriceLight, TableDefaults.PriceDark),
 			new TableColumn(ViewProvider.QuoteMenuItem(9317), 65, 2, true, true, Color.FromArgb(225, 255, 225), Color.FromArgb(200, 255, 200)),
-			new TableColumn(ViewProvider.QuoteMenuItem(7397), 65, 3, false, true),
-			new TableColumn(ViewProvider.QuoteMenuItem(9363), 70, 4, false, true, Color.FromArgb(225, 255, 225), Color.FromArgb(200, 255, 200)),
+			new TableColumn(ViewProvider.QuoteMenuItem(7397), 65, 3, true, true),
+			new TableColumn(ViewProvider.QuoteMenuItem(9363), 70, 4, true, true, Color.FromArgb(225, 255, 225), Color.FromArgb(200, 255, 200)),
 			new TableColumn(ViewProvider.QuoteMenuItem(9341), 65, 5, true, true)
 		};
 
@@ -101,16 +111,16 @@
 			new TableColumn(ViewProvider.QuoteMenuItem(9308), 170, 0, true, false),
 			new TableColumn(ViewProvider.QuoteMenuItem(1785), 65, 1, true, true, TableDefaults.PriceLight, TableDefaults.PriceDark),
 			new TableColumn(ViewProvider.QuoteMenuItem(9317), 65, 3, true, true, Color.FromArgb(255, 210, 195), Color.FromArgb(255, 200, 180)),
-			new TableColumn(ViewProvider.QuoteMenuItem(7397), 65, 3, false, true),
-			new TableColumn(ViewProvider.QuoteMenuItem(9376), 70, 4, false, true, Color.FromArgb(255, 210, 195), Color.FromArgb(255, 200, 180)),
+			new TableColumn(ViewProvider.QuoteMenuItem(7397), 65, 3, true, true),
+			new TableColumn(ViewProvider.QuoteMenuItem(9376), 70, 4, true, true, Color.FromArgb(255, 210, 195), Color.FromArgb(255, 200, 180)),
 			new TableColumn(ViewProvider.QuoteMenuItem(9341), 65, 5, true, true)
 		};
 
 		private readonly SymCMenu _cMenuSym = new SymCMenu();
 
 		/// <summary>
-		/// Serialises UpdateSTS refreshes so two event callbacks never run TableInvalidate at the
-		/// same time.
+		/// Serialises UpdateSTS refreshes so two event callbacks never rebuild the lists with
+		/// Tablepopulate at the same time; the rebuild itself always runs on the UI thread.
 		/// </summary>
 		private object lk = new object();
 
@@ -405,11 +415,25 @@
 			{
 				return;
 			}
+			// Rebuilding the lists changes what the grids paint from, so a callback from another
+			// thread is posted to the UI thread and returns at once. Posting instead of waiting
+			// means a caller holding the lock never blocks on the UI thread.
+			if (base.InvokeRequired)
+			{
+				if (base.IsHandleCreated && !base.IsDisposed)
+				{
+					base.BeginInvoke(new MethodInvoker(() =>
+					{
+						this.UpdateSTS(obj);
+					}));
+				}
+				return;
+			}
 			bool lockTaken = false;
 			try
 			{
 				Monitor.Enter(this.lk, ref lockTaken);
-				this.TableInvalidate();
+				this.Tablepopulate();
 			}
 			finally
 			{
@@ -445,25 +469,18 @@
 		private void Fileprocess()
 		{
 			string path = this._path + this._mid + ViewProvider.QuoteMenuItem(9140);
-			// The dictionary is emptied before the file checks, but the row lists are cleared only
-			// once there is content. With a missing or empty file the old rows remain, and
-			// PaintValue leaves them blank because their tokens are gone.
+			// The dictionary is emptied first and the rows are always rebuilt from it, so a
+			// missing or empty file leaves both grids empty rather than keeping the previous rows.
 			this._weightageBeta.Clear();
-			if (!File.Exists(path))
-			{
-				return;
-			}
-			string text = File.ReadAllText(path);
-			if (text == "")
-			{
-				return;
-			}
-			string[] lines = text.Split(new string[]
-			{
-				ViewProvider.QuoteMenuItem(1740)
-			}, StringSplitOptions.RemoveEmptyEntries);
-			this._pos.Clear();
-			this._neg.Clear();
+			string[] lines = new string[0];
+			if (File.Exists(path))
+			{
+				string text = File.ReadAllText(path);
+				lines = text.Split(new string[]
+				{
+					ViewProvider.QuoteMenuItem(1740)
+				}, StringSplitOptions.RemoveEmptyEntries);
+			}
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string[] fields = lines[i].Split(new string[]
@@ -478,32 +495,17 @@
 					float.TryParse(fields[1], out weightage);
 					float beta;
 					float.TryParse(fields[2], out beta);
-					// A repeated symbol keeps its first weightage and beta, but its token is still
-					// added to a list again, so it shows in two rows.
+					// A repeated symbol keeps its first weightage and beta and, being a single key,
+					// shows in a single row.
 					if (!this._weightageBeta.ContainsKey(token))
 					{
 						this._weightageBeta.Add(token, new Weightage(token, weightage, beta));
 					}
-					float change;
-					float.TryParse(Data.Symbol.Value(token, ViewProvider.QuoteMenuItem(7397)), out change);
-					// A change of exactly 0, or one that fails to parse, counts as rising.
-					if (change >= 0f)
-					{
-						this._pos.Add(token);
-					}
-					if (change < 0f)
-					{
-						this._neg.Add(token);
-					}
-				}
-			}
-			this._st.InsertionSort<int>(this._pos, new Comparison<int>(this.SortleaderDesc));
-			this._st.InsertionSort<int>(this._neg, new Comparison<int>(this.SortlaggardsAsc));
-			// Invoke runs the refresh on the control's UI thread.
-			base.Invoke(new MethodInvoker(() =>
-			{
-				this.TableInvalidate();
-			}));
+				}
+			}
+			// Tablepopulate places every stored token by the sign of its impact, sorts both lists
+			// and refreshes the grids.
+			this.Tablepopulate();
 		}
 
 		private int gettoken(string symName)
@@ -547,6 +549,9 @@
 					lossTotal += impact;
 				}
 			}
+			// Kept for the totals line that TableInvalidate shows under the grids.
+			this._gainTotal = gainTotal;
+			this._lossTotal = lossTotal;
 			this._st.InsertionSort<int>(this._pos, new Comparison<int>(this.SortleaderDesc));
 			this._st.InsertionSort<int>(this._neg, new Comparison<int>(this.SortlaggardsAsc));
 			base.Invoke(new MethodInvoker(() =>
@@ -606,6 +611,27 @@
 			{
 				this.lblChg.ForeColor = TableDefaults.ChangeDownColor;
 			}
+			// The totals come from the last Tablepopulate run and are hidden while no weightages
+			// are loaded. A net of exactly 0 leaves the previous colour in place.
+			if (this._weightageBeta != null && this._weightageBeta.Count > 0)
+			{
+				string sep = ViewProvider.QuoteMenuItem(6686);
+				this.lbltot1.Text = ViewProvider.QuoteMenuItem(9363) + sep + this._gainTotal.ToString(ViewProvider.QuoteMenuItem(9336)) + sep + sep + ViewProvider.QuoteMenuItem(9376) + sep + this._lossTotal.ToString(ViewProvider.QuoteMenuItem(9336));
+				float net = this._gainTotal + this._lossTotal;
+				if (net > 0f)
+				{
+					this.lbltot1.ForeColor = TableDefaults.ChangeUpColor;
+				}
+				else if (net < 0f)
+				{
+					this.lbltot1.ForeColor = TableDefaults.ChangeDownColor;
+				}
+				this.lbltot1.Visible = true;
+			}
+			else
+			{
+				this.lbltot1.Visible = false;
+			}
 			if (this._tblpos != null && this._pos != null)
 			{
 				// Setting RowCount to the list size keeps the paint handlers' row indexes inside
@@ -664,7 +690,16 @@
 			{
 				cellValue = this._weightageBeta[key].beta.ToString(ViewProvider.QuoteMenuItem(9336));
 			}
-			// Columns not matched above, such as change and impact, get an empty string.
+			else if (e.ID == ViewProvider.QuoteMenuItem(7397))
+			{
+				cellValue = Data.Symbol.Value(key, ViewProvider.QuoteMenuItem(7397));
+			}
+			else if (e.ID == ViewProvider.QuoteMenuItem(9363) || e.ID == ViewProvider.QuoteMenuItem(9376))
+			{
+				// The stored impact is the one Tablepopulate used to choose this row's grid.
+				cellValue = this._weightageBeta[key].impact.ToString(ViewProvider.QuoteMenuItem(9336));
+			}
+			// Any column not matched above gets an empty string.
 			e.CellValue = cellValue;
 		}
 	}
